Comparing a regression run with its reference files gives back only a single true or false. Whoever calls it cannot tell which files differed and which had no result. A result that was saved but never compared with a reference goes unmentioned, so a newly added case can look covered when it is not.

After a comparison, the caller should be able to read the outcome for each file, including saved results that were compared with nothing. On request, such results should also fail the comparison and be logged. Existing calls must keep their return value and log text.

CompareResultsWith takes the reference files, a log path and a tolerance, and boils everything down to returnedOK. That flag goes false when a comparison comes back as CompareResult.NotOk, and also when a reference file has no saved counterpart. Both causes end in the same value, so a caller that gets false has to open the log to learn what happened. In the missing case the log says "Results doesn't contain " plus the path; in the differing case this method writes nothing itself and passes the log path to CompareTwoXmlFiles, which probably writes its own details.

The second gap is more serious for a regression check. The comparison is driven by testFiles alone. A path in SavedFiles that no reference file leads to is never looked at, and nothing in the method notices. If somebody adds a data set and forgets to store its reference, the run saves a result, the comparison returns true, and the new case appears to be checked when it is not.

A small example shows it. Say testFiles holds ref\A.xml, SavedFiles holds out\A.xml and out\C.xml, and the two A files agree. Today the method returns true and this code logs nothing about out\C.xml. With the new behaviour the return value is still true by default, but ComparedFiles holds two entries: ref\A.xml with out\A.xml as Matches, and a null test file with out\C.xml as NotCompared. With requireReferences set to true, the same input returns false and the log gains "No test file was compared with out\C.xml."

A second example covers the existing failure. With ref\A.xml and ref\B.xml as references and only out\A.xml saved, the method returns false today and logs "Results doesn't contain ref\B.xml." Both stay exactly so. What is new is that the caller can also read an entry for ref\B.xml with no saved file and the outcome ResultMissing, next to the Matches entry for A.

I want the details on the object and not in the return type. Changing the bool into a result object would break every caller that tests it directly, and the bool is still the right answer to whether the run passed. SavedFiles already sets the pattern: the class exposes state from the last run as a public property. ComparedFiles follows it, except that it has no setter, because only the comparison itself should decide what it contains.

Failing on uncompared results has to be a choice. Someone may deliberately compare only a handful of references against a full run, and today that passes. Making it fail by default would turn such a call red without any numeric change. So requireReferences is an optional last parameter that defaults to false, and calls with three arguments compile and behave as they do now. The extra log line is tied to the same switch, so the default log text does not change either.

I considered only adding the log line and leaving the rest alone. That would help a person reading the file but not a runner that wants to print the three files that differ or list the cases still needing a reference. Parsing message text for that is fragile, so an enum with four values and a small class with two paths and an outcome is the better form.

The outcome for leftovers needs a careful name. Matching goes by file name, so two saved files with the same name in different folders compete for one reference. The lookup probably settles on the first one, in which case the second is never read although a reference of that name exists. Calling it a missing reference would be wrong there. NotCompared states exactly what is known, and such a duplicate is worth surfacing for the same reason as a forgotten reference.

To find the leftovers I collect the saved paths from the entries just recorded and walk SavedFiles, reporting every path not yet in the set. This avoids a second round of name matching that could drift from the first. Using the return value of HashSet.Add also means a path that was saved twice is reported only once. Plain string equality is enough, since a compared path should be the very string taken from SavedFiles.

SavedFiles can be null. Its comment says it stays null until Run has been called and that the lookup then throws. With an empty testFiles, though, no lookup takes place and the method returns true today. The search for leftovers happens after the loop regardless, so without care it would introduce an exception in that case. I return early when SavedFiles is null, which keeps the present answer; with at least one reference file the lookup still throws as before.

Stale data is the other thing to get right. Each CompareResultsWith call starts with a new list, so outcomes of two comparisons never mix. Run also replaces the list right where it replaces SavedFiles, because entries naming results of an earlier run would mislead. I replace the list and do not clear it, so a caller that kept the previous one can still read it. If a comparison throws halfway, the list holds the files finished up to then, which is a reasonable thing to find.

The mapping from CompareTwoXmlFiles stays as it is: NotOk fails and anything else passes. I record Differs for NotOk and Matches otherwise, and I do not attempt to interpret other values of that enum. That way the recorded outcome and the return value cannot disagree about a compared file.

The missing-result branch opens the log in append mode for a single line, and the leftovers need the same thing, so I move that into a private AppendToLog that both share. The wording and the append mode are preserved. The subclasses rely on helpers such as CreateModel, CompareForces and LogLine, and none of those has to change. The new nested type names are inherited by them too, so a clash with a name of their own still has to be ruled out by building the program.

A test should pin down the default first: a saved file without a reference returns true, writes no line about it, and appears as NotCompared. The same input with requireReferences set must return false and log that file once, even if its path was saved twice. Beyond that I want one case each for Differs and ResultMissing, the order of entries with reference files first, an empty reference list before any Run still returning true, and an empty ComparedFiles after a new Run.

@@ -3,7 +3,8 @@
  * and diagram settings, then calls the abstract per-model Run for four model types and combines
  * their results. Subclasses supply the per-model work and read the shared settings, factory and
  * log helpers. Afterwards, CompareResultsWith matches the given files by name against the paths in
- * SavedFiles and compares them as XML. CalculatePlanesOfDeformation and CompareForces serve the
+ * SavedFiles and compares them as XML, and ComparedFiles then holds the outcome for each file.
+ * CalculatePlanesOfDeformation and CompareForces serve the
  * subclasses, and SaveDiagram flattens a 2-D diagram into OneIntDiagram for XML output.
  */
 using CI.Analysis;
@@ -41,6 +42,17 @@
         /// </summary>
         public List<string> SavedFiles { get; set; }
 
+        private List<ComparedFile> comparedFiles = new List<ComparedFile>();
+        /// <summary>
+        /// Outcomes of the last CompareResultsWith call: first the test files in the order they were
+        /// given, then the saved files that were compared with nothing. Run empties it, so it never
+        /// describes the results of an earlier Run.
+        /// </summary>
+        public IList<ComparedFile> ComparedFiles
+        {
+            get { return comparedFiles; }
+        }
+
         protected IntDiagramSetting intDiagSetting;
         private ReinforcedSectModelFactory modelFactory;
         /// <summary>
@@ -57,11 +69,19 @@
         /// <summary>
         /// vrati true, testy dopadly dobre
         /// </summary>
+        /// <param name="testFiles">Reference files, matched with SavedFiles by name.</param>
+        /// <param name="log">Path of the log, which is appended to.</param>
+        /// <param name="tolerance">Relative tolerance of the XML comparison.</param>
+        /// <param name="requireReferences">
+        /// True makes a saved file that was compared with nothing fail the comparison and logs it.
+        /// False only records it in ComparedFiles.
+        /// </param>
         /// <returns></returns>
-        public bool CompareResultsWith(StringCollection testFiles, string log, double tolerance)
+        public bool CompareResultsWith(StringCollection testFiles, string log, double tolerance, bool requireReferences = false)
         {
             bool returnedOK = true;
             string chk = null;
+            comparedFiles = new List<ComparedFile>();
             // A file with no saved counterpart, or one whose comparison is NotOk, makes the result
             // false. The loop still continues, so every file is checked and every missing one is
             // logged.
@@ -72,21 +92,27 @@
                     CompareTwoXmlFiles file = new CompareTwoXmlFiles(tst, chk, log);
                     file.RelativeTolerance = tolerance;
                     file.Run();
+                    ComparisonOutcome outcome = ComparisonOutcome.Matches;
                     if (file.Result == CompareResult.NotOk)
                     {
+                        outcome = ComparisonOutcome.Differs;
                         returnedOK = false;
                     }
+                    comparedFiles.Add(new ComparedFile(tst, chk, outcome));
                 }
                 else
                 {
-                    // Opens the log path in append mode just for this line, so earlier entries in
-                    // that file are kept.
-                    using (TextWriter writer = new StreamWriter(log, true))
-                    {
-                        writer.WriteLine("Results doesn't contain " + tst + ".");
-                    }
+                    AppendToLog(log, "Results doesn't contain " + tst + ".");
+                    comparedFiles.Add(new ComparedFile(tst, null, ComparisonOutcome.ResultMissing));
                     returnedOK = false;
                 }
+            }
+
+            // Leftovers are always recorded, but they count as a failure only on request.
+            bool anyNotCompared = AddNotComparedFiles(log, requireReferences);
+            if (requireReferences && anyNotCompared)
+            {
+                returnedOK = false;
             }
             return returnedOK;
         }
@@ -100,6 +126,8 @@
             // A fresh list for each Run, so files from an earlier Run are not matched by
             // CompareResultsWith.
             SavedFiles = new List<string>();
+            // The old outcomes describe files of the earlier Run, so they go as well.
+            comparedFiles = new List<ComparedFile>();
             PrepareLogFile();
             Initialize(maxDegreeOfParallelism);
             bool returnedOK = true;
@@ -273,6 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// What CompareResultsWith found out about one file.
+        /// </summary>
+        public enum ComparisonOutcome
+        {
+            /// <summary>The test file and the saved file agree within the tolerance.</summary>
+            Matches,
+            /// <summary>The test file and the saved file were compared and differ.</summary>
+            Differs,
+            /// <summary>No saved file has the name of the test file.</summary>
+            ResultMissing,
+            /// <summary>The saved file was not compared with any test file.</summary>
+            NotCompared
+        }
+
+        /// <summary>
+        /// One entry of ComparedFiles. TestFile is null for NotCompared and SavedFile is null for
+        /// ResultMissing. The other outcomes have both paths.
+        /// </summary>
+        public class ComparedFile
+        {
+            public ComparedFile(string testFile, string savedFile, ComparisonOutcome outcome)
+            {
+                TestFile = testFile;
+                SavedFile = savedFile;
+                Outcome = outcome;
+            }
+
+            public string TestFile { get; private set; }
+            public string SavedFile { get; private set; }
+            public ComparisonOutcome Outcome { get; private set; }
+        }
+
         protected class TestPlaneData
         {
             public IReinforcedSectModel NewModel { get; set; }
@@ -333,6 +394,55 @@
         }
 
         /// <summary>
+        /// Records every saved file that was compared with nothing and returns true if there is
+        /// one. A path that was saved more than once is recorded only once.
+        /// </summary>
+        private bool AddNotComparedFiles(string log, bool writeToLog)
+        {
+            // Before the first Run there are no saved files, and so no leftovers either.
+            if (this.SavedFiles == null)
+            {
+                return false;
+            }
+
+            HashSet<string> knownPaths = new HashSet<string>();
+            foreach (ComparedFile compared in comparedFiles)
+            {
+                // Entries with a missing result have no saved path.
+                if (compared.SavedFile != null)
+                {
+                    knownPaths.Add(compared.SavedFile);
+                }
+            }
+
+            bool found = false;
+            foreach (string item in this.SavedFiles)
+            {
+                // Add returns false for a path that was compared or already recorded here.
+                if (knownPaths.Add(item))
+                {
+                    found = true;
+                    comparedFiles.Add(new ComparedFile(null, item, ComparisonOutcome.NotCompared));
+                    if (writeToLog)
+                    {
+                        AppendToLog(log, "No test file was compared with " + item + ".");
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static void AppendToLog(string log, string message)
+        {
+            // Opens the log path in append mode just for this line, so earlier entries in that
+            // file are kept.
+            using (TextWriter writer = new StreamWriter(log, true))
+            {
+                writer.WriteLine(message);
+            }
+        }
+
+        /// <summary>
         /// vrati false pokud nenajde soubor
         /// </summary>
         /// <param name="tst"></param>
